Asking the pooling manager for a different prefab destroys every copy of the previous one, including bullets still in flight, and switching back has to create them all again. Switching weapons therefore makes live shots vanish and defeats the pooling.

Copies of each prefab should survive a switch: those in use stay until they are released, and released ones are reused when their prefab is requested again. Memory must stay in check, so released copies should be kept only for the four most recently requested prefabs, with older ones cleaned up on a switch. Existing calls must keep working.

The manager holds one list, _instantiatedItems, and one remembered prefab, _usedPrefab. When InstantiateItem gets a prefab that differs from the remembered one and the list is not empty, it destroys the game object of every entry, clears the list and records the new prefab. That keeps the list homogeneous, which the search for a usable item depends on, since it never checks which prefab an entry came from.

The cost is that the destroying loop asks only whether an entry is null, never whether it is in use. A bullet that is still flying goes the same way as one that is hidden and waiting. Suppose ten copies of prefab A exist and three are in flight. A request for B today destroys all ten, so three shots disappear mid-air, and the next request for A destroys the B copies and builds an A copy from scratch. Two weapons used in turn get almost nothing from the pool.

A smaller fix would be to destroy only the released copies on a switch. It would save the three bullets, but those three would then sit in a list with B copies, and once released they could be handed out as B. It would also still rebuild everything on the way back. The underlying mistake is that copies of different prefabs share one list, so I want a list per prefab and a search confined to the right one.

I considered a dictionary keyed by prefab. It gives quick lookup but says nothing about which prefab was requested last, and I need that order to limit memory. A small list of pools, each pairing a prefab with its copies and ordered by last request, does both jobs. The lookup is linear, but it only runs when the prefab changes, because SelectPool first compares against the last entry and returns at once on a match. Repeated shots from one weapon therefore pay a single extra comparison.

Keeping everything forever would swap one problem for another, because today's switch does at least release memory. I settle on keeping full pools for four prefabs, the current one included, which probably covers the weapons a player alternates between. On a switch, any pool further back loses its released copies, and its entry goes too once nothing is left in it. The number is a judgement call, and a named constant makes it easy to tune.

The limit must not bring back the vanishing bullets, so trimming asks IsUsable and skips anything still in use. Take prefabs A to E requested in that order, where A has six copies and one of them is flying. The request for E makes five pools, so the loop starts at index 0, destroys the five released A copies and leaves A's pool with the one in flight. If that bullet is released and F is requested next, there are six pools, the loop starts at index 1, and both B and A are trimmed. If A is requested instead, its pool is found, moved to the end and used, and the released bullet serves the request.

A released copy in a pool that is already past the limit waits hidden until the next switch. I accept that. The alternative is for DestroyBullet to find out which pool a copy belongs to and destroy it on the spot, which needs a link from copy to pool for very little gain. Bullet calls PoolingManager<Bullet>.Instance.DestroyBullet(this), and that call can keep its meaning: the copy is hidden and marked usable in whichever list already holds it. DestroyBullet needs only a comment saying that it accepts copies of any pooled prefab.

Dead entries need attention. Copies can be destroyed from outside, most likely by a scene change, while this static instance lives on. Today the list drops them whenever the prefab switches, because it is cleared whole. With lists that survive a switch they would build up, so on every switch SelectPool removes null entries from every pool before looking up or trimming any of them. The trimming step relies on that too, since it calls IsUsable on each entry without a null check. The null test in the search stays, because copies can also die between switches.

There is a related oddity with a prefab that has itself been destroyed. The present condition requires _usedPrefab to be non-null, and Unity reports a destroyed object as null, so in that case the old copies are kept and could be returned for a different prefab. Comparing the requested prefab with each pool's own prefab closes that gap, because a live prefab never equals a destroyed one. The orphaned pool drifts towards the front of the list and is trimmed like any other.

InstantiateItem should hold the selected pool in a local variable rather than look it up again when it stores a new copy. Creating a copy can run startup code on the new object, and if that code asks this manager for some other prefab, the current pool changes underneath. With the local, the new copy still lands in the list of its own prefab.

The public surface stays put: Instance, InstantiateItem and DestroyBullet keep their signatures, and the class keeps its name and single type parameter, which matters because Host holds typeof(PoolingManager<Bullet>) in a set of types. The visible difference is that copies in use no longer disappear on a switch. Any code that counted on the switch to remove items it never releases would now leave them alive, so the users of other type arguments still have to be checked for that.

Tests should pin down four things. After A, then B, an A copy in use is still alive. After A is released, B requested and A requested again, the same A object comes back. A request for B never returns an A copy, even when A has released ones. With five prefabs, the oldest pool loses its released copies but keeps those in use. Unity defers Object.Destroy to the end of the frame, so the last check has to wait a frame before looking at the objects.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton for each type argument T, where T only picks which instance is used.
- * Each instance pools the copies of one prefab. InstantiateItem either reuses the first released
- * copy, resetting its transform, trails, layers and active state, or creates a new one. Asking for
- * a different prefab destroys the whole pool first. Every returned item is marked in use until
- * DestroyBullet hides it and marks it free again.
+ * Each instance keeps a separate pool of copies for every prefab. InstantiateItem either reuses the
+ * first released copy of the requested prefab, resetting its transform, trails, layers and active
+ * state, or creates a new one. Switching prefabs leaves copies in use alone and only destroys
+ * released copies of prefabs that were not requested recently. Every returned item is marked in use
+ * until DestroyBullet hides it and marks it free again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,17 @@
 {
     private static PoolingManager<T> _instance;
 
-    private PoolableItem _usedPrefab;
-    List<PoolableItem> _instantiatedItems = new List<PoolableItem>();
+    // The copies made from one prefab.
+    private class PrefabPool
+    {
+        public PoolableItem Prefab;
+        public readonly List<PoolableItem> Items = new List<PoolableItem>();
+    }
+
+    // How many prefabs, including the current one, keep their released copies.
+    private const int MaxKeptPrefabs = 4;
+    // Ordered by last request, so the pool of the current prefab is the last one.
+    private readonly List<PrefabPool> _pools = new List<PrefabPool>();
 
     public static PoolingManager<T> Instance
     {
@@ -28,28 +38,40 @@
         }
     }
 
+    private PrefabPool SelectPool(PoolableItem prefab)
+    {
+        if (_pools.Count > 0 && _pools[_pools.Count - 1].Prefab == prefab)
+            return _pools[_pools.Count - 1];
+
+        // Copies destroyed from outside, for example by a scene change, leave dead entries behind.
+        foreach (var knownPool in _pools)
+            knownPool.Items.RemoveAll(item => item == null);
+
+        var pool = _pools.Find(p => p.Prefab == prefab) ?? new PrefabPool { Prefab = prefab };
+        _pools.Remove(pool);
+        _pools.Add(pool);
+
+        // A pool past the limit stays listed while any of its copies is still in use.
+        for (int i = _pools.Count - MaxKeptPrefabs - 1; i >= 0; i--)
+        {
+            DestroyReleasedItems(_pools[i]);
+            if (_pools[i].Items.Count == 0)
+                _pools.RemoveAt(i);
+        }
+
+        return pool;
+    }
+
     public PoolableItem InstantiateItem(PoolableItem itemPrefabToInstantiate, Vector3 position = new Vector3(),
         Quaternion rotation = new Quaternion())
     {
         PoolableItem result = null;
 
-        // Requesting a new prefab throws away the pool. If bullets came from prefab A and prefab B
-        // is now requested, all A copies are destroyed and the list is cleared before B is
-        // recorded.
-        if (_instantiatedItems.Count > 0 && _usedPrefab != null && _usedPrefab != itemPrefabToInstantiate)
-        {
-            foreach (var item in _instantiatedItems)
-            {
-                if (item != null)
-                    Object.Destroy(item.gameObject);
-            }
+        // If bullets came from prefab A and prefab B is now requested, the A copies in flight carry
+        // on and the released ones wait in their own pool until A is requested again.
+        var pool = SelectPool(itemPrefabToInstantiate);
 
-            _instantiatedItems.Clear();
-        }
-
-        _usedPrefab = itemPrefabToInstantiate;
-
-        foreach (var foundLoadedItem in _instantiatedItems)
+        foreach (var foundLoadedItem in pool.Items)
         {
             if (foundLoadedItem != null && foundLoadedItem.IsUsable())
             {
@@ -88,7 +110,7 @@
         {
             // A new item comes straight from the prefab, so it is neither reset nor given ReUse.
             result = PoolableItem.InstantiateNewPoolableItem(itemPrefabToInstantiate, position, rotation);
-            _instantiatedItems.Add(result);
+            pool.Items.Add(result);
         }
 
         // Both reused and new items are marked in use here; only DestroyBullet frees them again.
@@ -98,6 +120,7 @@
         return result;
     }
 
+    // Accepts copies of any pooled prefab, not only of the one requested last.
     public void DestroyBullet(PoolableItem toDestroy)
     {
         // Resets the sorting layer that GunUI.LaunchBullet sets, so the item does not keep drawing
@@ -110,4 +133,17 @@
             toDestroy.gameObject.SetActive(false);
         toDestroy.SetItemAsUsable(true);
     }
+
+    // Expects a pool without dead entries; SelectPool removes them first.
+    private void DestroyReleasedItems(PrefabPool pool)
+    {
+        for (int i = pool.Items.Count - 1; i >= 0; i--)
+        {
+            if (!pool.Items[i].IsUsable())
+                continue;
+
+            Object.Destroy(pool.Items[i].gameObject);
+            pool.Items.RemoveAt(i);
+        }
+    }
 }
